Mines are very hard to place. The owner sets a mine off on any trigger contact, so one dropped from the gravity gun detonates the moment it lands on the ground or brushes a wall. A freshly spawned mine can do the same before it settles. We want an optional arming time on mines, set per prop in the explode setup. During that time after a mine is spawned or let go, contacts do not count. Once armed, it behaves as it does today. With the default setting, existing mines must behave exactly as they do now.

Right now `OnTriggerEnter` handles mine contact. It only acts on the owner (`type == PropType.Mine && photonView.isMine`). A mine that is not held locally sends the `TakeDamageProp` RPC on any trigger contact. A held one ignores only colliders tagged "Player" or "Vehicle". There is no notion of time anywhere in that path. A mine released from the gravity gun falls, its trigger meets the ground collider, and it sends `TakeDamageProp`. `PropExplode` then schedules `ExplodeDamage` at 0.1 s, because a Mine is not the Explode type, and the owner destroys it at 0.2 s. Put simply, a mine cannot be set down. It can only be thrown at something.

The missing piece is a grace period. Contacts that happen while the mine is settling should not count, and the mine should react only to things that arrive later. The natural trigger points are when the mine is spawned and when it is released. Holding is expressed by `local_take`, which the gravity gun sets to true on pickup and back to false on release. So a release is a true-to-false transition of `local_take`.

I can't hook the release in the gravity gun, because the setter there is a plain field write, and this change stays inside the prop. Instead I track the previous value of `local_take` in a private `was_local_take`. I compare it at the very top of `Update`, before the existing `if (local_take) return;`. If it sits after that return, `was_local_take` is never updated on the held frames, so the flip back is never seen. But if it sits before, it sees every frame including the held ones, which the bookkeeping needs. On a true-to-false flip for a Mine, `StartArming` sets `arm_end_time = Time.time + explode_setup.arm_time`. `IsArmed` is just `Time.time >= arm_end_time`. `Start` is currently empty, and I use it to start the timer on spawn for mines as well.

I considered gating only free mines and leaving the held branch alone. But the held branch is exactly where a mine dragged along the floor goes off. So the gate goes before both branches: an unarmed mine returns early from `OnTriggerEnter` whatever its hold state. For a mine that has sat in the world longer than its arming time, `IsArmed` is true. Picking it up doesn't restart anything, so its held behaviour is unchanged. Only letting go restarts the timer.

The setting lives in `ExplodeSetup` as `arm_time`, next to the other per-prop explosion settings. It is a plain float with no initialiser, so it defaults to 0. That matters for compatibility. The scene setup builds setups with an object initialiser that sets only the particle, damage and radius, and existing prefabs will deserialise the new field as 0. With 0, `StartArming` sets `arm_end_time` to the current `Time.time`, and `IsArmed` compares with `>=`, so the mine is live in the same frame. The field's initial value of 0 also means a mine is armed before `Start` has run. Behaviour with the default is identical to today.

An example with arm_time = 2 shows the difference. The mine is released at t = 10.0 and lands at t = 10.3. Today the landing contact detonates it at once: damage at about 10.4, destroyed at about 10.5. With the new lines, 10.3 < 12.0, so the contact is ignored. The ground stays overlapping without producing a new enter event, so the mine rests. A player walking in at t = 15.0 produces a fresh enter, `IsArmed` is true, and it goes off as before. With arm_time = 0 and the same timeline, the landing at 10.3 detonates it exactly as now.

Only an Enter starts a detonation, so an object already overlapping when the arming time ends does not set the mine off. Only new contacts do. I think that is the desired behaviour, since the ground is the main thing overlapping. I'll state it in the comment rather than add an `OnTriggerStay` path, which would bring back the very problem being solved.

Arming gates only the contact trigger. `TakeDamageProp` is untouched, so a rocket that calls it on a Mine still detonates an unarmed one, and so does anything else that damages it directly. `CanGet` also ignores arming, so an unarmed mine can be picked up again. The timer runs on every client, but only the owner reads it, because `OnTriggerEnter` already requires `photonView.isMine`. Nothing new has to go through `OnPhotonSerializeView`, so the stream order of `local_take` and `is_kinematic` stays the same. A client that takes ownership to grab the mine will restart the timer on its own release. Its own `Start` ran when the object appeared there, which is fine.

Besides the new field, fields and helpers, I need to correct the comment in `OnTriggerEnter`. The line saying a free mine goes off on any trigger contact becomes true only once it is armed.

A test should pin three things. A mine with a positive `arm_time`, released and given a trigger contact within the arming window, must not have `explode_setup.explode` set. The same mine given a contact after the window must explode. A mine with `arm_time` left at 0 must explode on its first contact straight after release, matching today.

@@ -27,6 +27,11 @@
     private Rigidbody rigidbody;
     private Vehicle vehicle;
 
+    // Mine arming: the Time.time from which trigger contacts count, and last frame's local_take
+    // so a release can be spotted.
+    private float arm_end_time;
+    private bool was_local_take;
+
     void Awake()
     {
         rigidbody = GetComponent<Rigidbody>();
@@ -41,7 +46,12 @@
 
     void Start()
     {
-        
+        // A freshly spawned mine starts its arming time too, so it can settle before contacts
+        // count.
+        if (type == PropType.Mine)
+        {
+            StartArming();
+        }
     }
 
     public bool CanGet()
@@ -86,6 +96,14 @@
 
     void Update()
     {
+        // A mine restarts its arming time each time it is let go; picking it up leaves the
+        // current arming state as it is.
+        if (type == PropType.Mine && was_local_take && !local_take)
+        {
+            StartArming();
+        }
+        was_local_take = local_take;
+
         // While held locally, Update leaves rigidbody.isKinematic alone, so the holding code
         // controls it.
         if (local_take)
@@ -232,14 +250,31 @@
     }
 
     //! Система мин
+    private void StartArming()
+    {
+        arm_end_time = Time.time + explode_setup.arm_time;
+    }
+
+    private bool IsArmed()
+    {
+        return Time.time >= arm_end_time;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only the owner detects mine contact; the RPC goes to all, but TakeDamageProp itself
         // proceeds only on the owner.
         if (type == PropType.Mine && photonView.isMine)
         {
-            // A free mine goes off on any trigger contact; one held locally ignores Player and
-            // Vehicle colliders.
+            // Contacts during the arming time after spawn or release are ignored. Objects still
+            // overlapping when it arms don't set it off; only new contacts do.
+            if (!IsArmed())
+            {
+                return;
+            }
+
+            // Once armed, a free mine goes off on any trigger contact; one held locally ignores
+            // Player and Vehicle colliders.
             if (!local_take)
             {
                 photonView.RPC("TakeDamageProp", PhotonTargets.All);
@@ -345,6 +380,12 @@
         public float radius;
         public float repulsion_force_player = 10f;
 
+        /// <summary>
+        /// Mine only: seconds after spawning or being released during which trigger contacts are
+        /// ignored. 0 makes the mine live at once.
+        /// </summary>
+        public float arm_time;
+
         public ParticleSystem explosion_particle;
     }
 
